When the player steps off this lift, it simply freezes wherever it happens to be, often stranded halfway up the shaft. Its starting position is recorded when the scene starts but never used. Level designers should be able to choose, per lift in the inspector, that it glides back to where it started once the player leaves. On arrival it should clang and rest there, and it should resume its normal cycle when the player steps back on. With the option off, lifts must behave exactly as they do today.

At present the lift runs its up-and-down cycle only while `activated` is true. That flag is set in `OnTriggerEnter` and cleared in `OnTriggerExit` when the collider belongs to the player. When it is false, `Update` returns straight away. Nothing touches the position, `ldirection` or `stopTimer`, so the lift hangs at whatever height it had reached. The header comment says so openly: exiting "stops the lift where it is". The comment inside `Update` explains that a wait cut short by leaving picks up again on re-entry.

`Start` stores the lift's placed position in `startingpos`, and that field is public, yet the cycle never reads it. That is the gap I want to close. A lift left dangling mid-shaft is awkward for a player who comes back from below: the platform is out of reach. There is already a natural "home" value to return to.

I want an opt-in inspector flag, `returnToStart`, defaulting to false. When it is set and the player leaves, the lift travels back to `startingpos.y` at the same `speedstep` it uses for the cycle. When it gets there it pauses the motor sound and plays `ClangSfx`, the same way it does at the ends of the cycle, and then it stays parked. Because the default is false and every new branch is guarded by that flag or by state that only the flag can set, the existing behaviour is untouched for scenes that do not opt in. The test that only sets `ylimitmax` still gets exactly what it gets today.

I considered reusing the cycle itself, for example by forcing `ldirection = 1` and leaving `activated` on until the lift reaches `ylimitmin`. That does not match the request. `ylimitmin` is the bottom of the travel, not necessarily where the lift was placed. `startingpos` can sit anywhere between the limits, and it may even sit above the point where the player left. A separate return step that moves toward `startingpos.y` in either direction is simpler. It also keeps the cycle code exactly as it is, including its frame-counted waits.

For the movement itself I use `Mathf.MoveTowards` on the y coordinate with `speedstep * Time.deltaTime` as the maximum step. It clamps at the target, so the lift never overshoots. It works whether the target is above or below. It also gives an exact equality with `startingpos.y` on arrival, which makes the "arrived" test a plain comparison instead of a tolerance check. Only y changes, as in the cycle, so x and z are left as they are.

State needs care. I add two private flags. `returning` is true while the lift is heading home. `parked` is true once it has arrived and silenced the motor. In `OnTriggerExit`, after clearing `activated`, I start a return only when the flag is set and the lift is not already at `startingpos.y`. If it is already home there is nothing to do, and I do not want a spurious clang. In that case the existing keep-everything behaviour applies unchanged.

When a return starts I reset `stopTimer` to 0 and `ldirection` to 0, so that the next time the player steps on, the cycle begins as it does at scene start, going up. There is an audio subtlety here. The cycle pauses the audio source on the first frame of a wait, when `stopTimer` is 0, and then increments it. So any `stopTimer` above zero means the motor loop is paused. If the player leaves during a wait and the lift has to travel home, I call `audio.Play()` so the motor sound runs while it moves. Outside a wait the loop is already playing and is left alone.

In `Update`, the early return for the inactive case becomes a small branch. If `returning` is set, I take one return step; either way I still return. The cycle code below stays as it is. I also extend the comment above that branch, because "the position and stopTimer are kept" is no longer true when the option sends the lift home.

The return step lives in a private helper, `ReturnStep`. It computes the new y, writes the position back, and on arrival clears `returning`, sets `parked`, pauses the audio and plays the clang. The cycle pauses on one frame and plays the one-shot on the next. Here both happen together, because there is no following frame counter to hang the clang on. The helper is private because nothing else should drive it.

`OnTriggerEnter` then has two new duties. It clears `returning`, so a player who steps back on mid-return takes control again: the cycle resumes upward from wherever the lift is, with `ldirection` and `stopTimer` already reset by the exit. If the lift had parked, it restarts the motor with `audio.Play()` and clears `parked`. Without that, the cycle would move the lift silently: while moving it never calls `Play`, and only does so when a wait ends. When re-entering mid-return, the loop is already playing, so no call is needed.

Here is an example with the lift placed at y = 0, `ylimitmax` = 4 and the player leaving at y = 3 while going up. Today the lift stays at 3 indefinitely, and re-entry continues the climb from 3. With the option on, the lift descends at 1.5 units per second, about 0.025 per frame at 60 frames per second. It reaches 0 after two seconds, clangs, and parks with the motor paused. Re-entry then starts the motor and climbs from 0.

A second example: the player leaves during the top wait with `stopTimer` at 200. Today the lift stays at the top, and the wait resumes from 200 on re-entry. With the option on, the lift resumes the motor sound, heads down to `startingpos.y`, and the wait is forgotten, because `stopTimer` is back to 0.

The edge cases I have checked are these. A lift already at home when the player leaves keeps today's behaviour. Repeated exits cannot occur without an enter in between, so `parked` and `activated` are never both true. A lift whose `startingpos` lies above the exit point rises home instead of falling, thanks to `MoveTowards`. The camera height, layer and rigidbody settings in the trigger handlers are untouched, so the player feel is unchanged. The header comment needs one sentence added to mention the new choice alongside "stops the lift where it is".

A test should pin down several things. With the flag off, a lift exited mid-travel keeps its y and its `stopTimer`. With it on, after enough frames the y equals `startingpos.y` exactly and `returning` ends. Re-entry mid-return resumes upward motion from the current height. Exiting while already at the start leaves the position unchanged and plays no clang.

@@ -3,7 +3,8 @@
  * inside its trigger volume, at 1.5 units per second. It waits 500 frames at the top and 150 at
  * the bottom. Entering damps the player's rigidbody, sets SpecialFollow.altezza to 6 and the layer
  * to 0. Exiting restores those values, sets altezza to 3 and the layer to 10, and stops the lift
- * where it is.
+ * where it is. With returnToStart set, the lift instead travels back to startingpos at the same
+ * speed, clangs on arrival and rests there until the player steps on again.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 
 	private float speedstep = 1.5f;
 
+	// When set, the lift goes back to startingpos after the player leaves instead of stopping
+	// where it is.
+	public bool returnToStart;
+
+	private bool returning;
+
+	private bool parked;
+
 	public virtual void Start()
 	{
 		oplayer = GameObject.Find("Player");
@@ -51,9 +60,14 @@
 		float newY;
 		Vector3 position;
 		// While inactive, the position and stopTimer are kept, so a wait cut short by leaving
-		// picks up again on re-entry.
+		// picks up again on re-entry. With returnToStart set, the lift instead heads back to
+		// startingpos and the cycle starts over from there.
 		if (!activated)
 		{
+			if (returning)
+			{
+				ReturnStep();
+			}
 			return;
 		}
 		if (ldirection == 0)
@@ -122,6 +136,13 @@
 		if (col.gameObject == oplayer)
 		{
 			activated = true;
+			// Stepping on mid-return takes the lift over from where it is.
+			returning = false;
+			if (parked)
+			{
+				parked = false;
+				audio.Play();
+			}
 			rplayer.maxAngularVelocity = 4f;
 			rplayer.drag = 1f;
 			rplayer.angularDrag = 2f;
@@ -140,6 +161,34 @@
 			rplayer.angularDrag = 0.5f;
 			SpecialFollow.altezza = 3f;
 			activated = false;
+			if (returnToStart && transform.position.y != startingpos.y)
+			{
+				// A stopTimer above zero means the lift is in a wait and the motor sound is
+				// paused, so it has to run again for the trip home.
+				if (stopTimer > 0)
+				{
+					audio.Play();
+				}
+				stopTimer = 0;
+				ldirection = 0;
+				returning = true;
+			}
+		}
+	}
+
+	// Moves the lift one frame's worth back towards startingpos after the player has left. On
+	// arrival the motor sound stops with a clang and the lift parks until the player comes back.
+	private void ReturnStep()
+	{
+		Vector3 position = transform.position;
+		position.y = Mathf.MoveTowards(position.y, startingpos.y, speedstep * Time.deltaTime);
+		transform.position = position;
+		if (position.y == startingpos.y)
+		{
+			returning = false;
+			parked = true;
+			audio.Pause();
+			audio.PlayOneShot(ClangSfx);
 		}
 	}
 
